The choice parameters of DrawingShape (mode, alignment and anchor, indices 0, 8 and 11) can only be set through TrySetParam with an array holding the translated option text. Passing a plain number throws, and code that keeps a choice across UI languages has nothing stable to hold. Let TrySetParam also accept an int: the zero-based position of the option in its list. A position outside the list should change nothing and return false. Callers also need to ask for the option names without the leading current selection, and for the current option's position, or -1 if it is not listed. Setting by text array must keep working as it does.

The choice parameters of this shape travel as display text. GetParam returns a string array whose element 0 is the current selection and whose remaining elements are the options, and TrySetParam reads element 0 of an array handed back to it. That suits a drop-down that shows the text and returns it, but it is awkward for any code that wants to say "the second option" without knowing what that option is called in the current language.

The setter lines show how strict this is. Case 0 casts the value to string[] and passes the first element to ParseMode. Cases 8 and 11 cast it to Array and fetch element 0. A boxed int satisfies none of these casts, so TrySetParam(0, 1) ends in an InvalidCastException today. That also means the int form is free to use: no caller can be relying on it for these three indices.

Text is a poor thing to remember a choice by. ParseMode ends in EngraveMode.None when nothing matches, and case 11 sets the anchor to End for any text it does not recognise, null included. If a caller stores the label in one language and plays it back in another, it gets a different value instead of an error. A position in the option list does not have that weakness, because the order of the list does not depend on how the labels are translated.

I consider accepting the enum values themselves. It would be direct, but the caller would need three enum types to drive an interface that otherwise deals in indices and plain objects, and it would still have no link between an enum value and a row in the list it displays. A position fits the interface better: parameter number, then option number.

The next question is how a position becomes a value. I could write three small tables from position to enum, but each would repeat the option order that GetParam already fixes, and the two could drift apart. Instead I let the setter look up the option text from GetParam at the moment of the call and wrap it in a one-element string array. The existing code in each case then runs unchanged on that array. Choosing by position is therefore exactly the same as passing that option's text, including whatever checks, flags and rebuilds follow.

That conversion lives in ResolveChoice, which takes the value by reference. If the value is not an int it returns true and leaves it alone, so string arrays reach the old lines as the same object. If it is an int within the list, it replaces the value with the wrapped text and returns true. If the int is negative or not below the number of options, it returns false and the case returns false straight away.

Rejecting a bad position before parsing matters most for case 11. Had I turned an unknown position into an empty or null text, the fall-through there would set the anchor to End, and in case 0 the mode would become None. Leaving the parameter untouched is the only sensible reading of a position that names no option. The return value cannot signal the difference, since these cases return false on success too, so a caller that needs certainty reads the position back.

For reading I add GetChoiceNames and GetChoiceIndex. The first drops element 0 from the array, so its positions are the ones the setter accepts. Counting from zero over that shorter list avoids a trap: in the raw array, position 0 is the current selection and not an option at all. The second searches for the current selection starting at element 1 and subtracts one from the place it finds. Both depend on IsChoiceParam, which says yes to 0, 8 and 11 only.

Take a shape in Toolpath mode. GetParam(0) gives the Toolpath name, the Guide name and the Toolpath name again. Today a caller has to compare strings and skip the first entry to learn that Toolpath is the second option. GetChoiceNames(0) now gives two entries, Guide then Toolpath. GetChoiceIndex(0) finds the match at element 2 and returns 1. A search that started at element 0 would always find the selection itself, which is why the start offset is there.

Now set it: TrySetParam(0, 0) throws under the present cast. Under the new lines, ResolveChoice sees 0 within two names, wraps the Guide name, and ParseMode receives that text just as if the caller had passed it. TrySetParam(0, 2) is not below the length of 2, so the call returns false and the mode is never assigned. TrySetParam(0, -1) behaves the same way, which is convenient because -1 is what GetChoiceIndex returns for an unlisted selection; feeding it back does no harm.

An unlisted selection is a real case. The mode can be None, and its label is probably not one of the two offered. An anchor outside the known values probably leaves element 0 null, in which case the search for null among the option texts finds nothing. Both give -1. For an index that is no choice parameter, GetChoiceNames returns an empty array and GetChoiceIndex returns -1, so a generic editor can call them over every index without checking first.

The approach has one dependency: the text listed as an option must be the text the parser recognises. That is already required when a picker hands the label back, so the position form adds no new assumption, but it does inherit any mismatch in the translations. It is worth confirming with a round trip for every option of all three parameters. If two options ever shared the same label, neither form could tell them apart, and GetChoiceIndex would report the first.

Compatibility is simple. The code I know of that creates a DrawingShape constructs it from a template and in one place hands it a tool through SetCamera; neither touches the parameter methods. The signature of TrySetParam stays as it is, and so do the arrays from GetParam. Only a boxed int is treated as a position. A boxed long, a double or an enum value still goes to the old cast and fails there as it does today, which I prefer to guessing at conversions. The comments that say the value must be a string array need to mention the second form, and so does the description at the top of the file.

A test should walk the indices 0, 8 and 11, set each listed position in turn and check that GetChoiceIndex returns it and that element 0 of GetParam equals the name at that position. It should check that -1 and the list length leave the current selection alone and return false, with index 11 starting from something other than End so that the fall-through would show. It should also set each option by text array and compare the result with the position form, and check that a numeric index such as 3 gives an empty name list and -1.

@@ -1,7 +1,9 @@
 /*
  * DrawingShape is an engraving sketch element that exposes thirteen editable parameters through an
  * index-based interface: GetParam, GetParamName, TrySetParam and ParamCount. Display strings are
- * mapped to and from the mode, alignment and anchor enums. Changing a geometric parameter raises
+ * mapped to and from the mode, alignment and anchor enums; those three choice parameters can also
+ * be read and set by the position of an option in its list, which does not depend on the language
+ * of the display strings. Changing a geometric parameter raises
  * the dirty flags hasScaleChanged and HasChanged, then calls Rebuild2. Switching into Toolpath
  * mode first releases held buffer slots and voxel layers through OnCreated, then calls
  * UpdateGeometry. Dispose tears down in a fixed order: Stroke2, then OnCreated, then the base
@@ -230,6 +232,29 @@
             return EngraveMode.None;
         }
         /// <summary>
+        /// Lets the choice setters accept an int as well as an array. An int is replaced by a
+        /// one-element array holding the option text at that position; any other value is left as
+        /// it is. Returns false when the int names no listed option.
+        /// </summary>
+        bool ResolveChoice(int index, ref object value)
+        {
+            string[] names;
+            int choice;
+            if (!(value is int))
+            {
+                return true;
+            }
+            choice = ((int)(value));
+            names = this.GetChoiceNames(index);
+            if ((choice < 0) || (choice >= names.Length))
+            {
+                return false;
+            }
+            // From here on the setter sees the same text a caller would have passed itself.
+            value = new string[] { names[choice] };
+            return true;
+        }
+        /// <summary>
         /// Returns an untranslated key; GetParam case 8 translates it. Any alignment outside the
         /// four checked values gets the fifth key.
         /// </summary>
@@ -275,7 +300,8 @@
         /// <summary>
         /// Choice parameters come back as string arrays: element 0 is the current selection and the
         /// rest are the options. In Toolpath mode, case 0 gives [Toolpath name, Guide name,
-        /// Toolpath name].
+        /// Toolpath name]. GetChoiceNames returns only the options, and GetChoiceIndex tells which
+        /// of them is the current selection.
         /// </summary>
         public override object GetParam(int index)
         {
@@ -344,6 +370,61 @@
             }
         }
         /// <summary>
+        /// True for the parameters whose value is picked from a fixed list: mode (0), alignment (8)
+        /// and anchor (11).
+        /// </summary>
+        public bool IsChoiceParam(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                case 8:
+                case 11:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The translated options of a choice parameter, without the current selection that
+        /// GetParam puts in front. Positions in this array are the ones TrySetParam accepts. Any
+        /// other parameter gives an empty array.
+        /// </summary>
+        public string[] GetChoiceNames(int index)
+        {
+            string[] entries;
+            string[] names;
+            if (!this.IsChoiceParam(index))
+            {
+                return new string[0];
+            }
+            entries = ((string[])(this.GetParam(index)));
+            names = new string[entries.Length - 1];
+            Array.Copy(entries, 1, names, 0, names.Length);
+            return names;
+        }
+        /// <summary>
+        /// Position of the current selection within GetChoiceNames, or -1 when the selection is not
+        /// one of the listed options or the parameter is not a choice.
+        /// </summary>
+        public int GetChoiceIndex(int index)
+        {
+            string[] entries;
+            int found;
+            if (!this.IsChoiceParam(index))
+            {
+                return -1;
+            }
+            entries = ((string[])(this.GetParam(index)));
+            // Element 0 is the selection itself, so the search starts at the first option.
+            found = Array.IndexOf(entries, entries[0], 1);
+            if ((found < 1))
+            {
+                return -1;
+            }
+            return found - 1;
+        }
+        /// <summary>
         /// Uses the same indices as GetParam and TrySetParam, so entry i here names the value
         /// GetParam(i) returns; indices above 12 go to the base.
         /// </summary>
@@ -391,7 +472,9 @@
         /// <summary>
         /// Returns true only for the plain boolean cases 1, 2 and 12. Every other handled index
         /// returns false, even when it changed a value. Indices outside 0 to 12 fall through to the
-        /// base.
+        /// base. The choice parameters 0, 8 and 11 take either an array whose element 0 is the
+        /// option text, or an int giving the position of the option in GetChoiceNames; a position
+        /// outside that list changes nothing.
         /// </summary>
         public override bool TrySetParam(int index, object value)
         {
@@ -408,8 +491,12 @@
             switch (index)
             {
                 case 0:
-                    // The value must be a string array, whose first element is the chosen mode
-                    // name.
+                    // The value must be a choice position or a string array, whose first element is
+                    // the chosen mode name.
+                    if (!this.ResolveChoice(index, ref value))
+                    {
+                        return false;
+                    }
                     a = this.ParseMode(((string[])(value))[0]);
                     if ((a != this.currentMode))
                     {
@@ -493,6 +580,11 @@
                     this.Rebuild2();
                     return false;
                 case 8:
+                    // A choice position is turned into an array first.
+                    if (!this.ResolveChoice(index, ref value))
+                    {
+                        return false;
+                    }
                     // Reads element 0 of the array; the string must be non-null and pass
                     // Drill2.MatchesName before ParseProjection runs.
                     g = ((string)(CurveGeometry.GetArrayValue((Array)value, 0, 1021, 954)));
@@ -531,6 +623,11 @@
                     }
                     return false;
                 case 11:
+                    // A position outside the list must stop here, or it would end up as End below.
+                    if (!this.ResolveChoice(index, ref value))
+                    {
+                        return false;
+                    }
                     // Any text matching neither the Middle string nor the Start string, null
                     // included, sets the anchor to End.
                     p = ValueConverter.AsString(CurveGeometry.GetArrayValue((Array)value, 0, 381, 314), 779, 855);
